The blade treats gnomes differently depending on whether contact is first or persisting. On first contact, a defending gnome gets a shield hit every time, once per contact point. A non-defending gnome is killed even if its "blocking" curve is up, and dead gnomes can be killed again. On persisting contact, a defending gnome can be killed and also get a shield hit. After a kill, only the gnome's direct children stop colliding with the blade. Both kinds of contact should follow one rule. A guarded gnome gets a single shield hit per defend and survives. Any other gnome dies, and its whole body stops colliding.

Two Unity callbacks decide what a blade hit does to a gnome, and they disagree. OnCollisionEnter checks only whether the gnome's animator is in a state tagged "defend". If it is, it sets "hitblocked" and calls ShieldHit. If not, it calls Death. It never looks at isDead, never reads the "blocking" curve and never reads "hitblocked". OnCollisionStay checks isDead first. It kills a living gnome whenever "blocking" is not positive. Then, independently, it fires a shield hit if the gnome is defending and "hitblocked" is still false.

Neither callback is right on its own, and the differences show up in concrete cases. Take a gnome in a defend-tagged state whose "blocking" curve is still 0.0, such as the first frames of a block. On first contact it gets one shield hit and lives. If the contact persists instead, the Stay branch calls Death, because 0.0 <= 0.0. It then falls through to the defend check, and ShieldHit runs on a gnome that was just killed. Now take a gnome outside any defend state with "blocking" at 0.5. Stay leaves it alone entirely. Enter kills it.

Enter also has no protection against repetition. A Collision often carries several contact points against the same collider. Enter loops over every one, so a defending gnome touched at three points gets ShieldHit three times. The first call sets "hitblocked", but nothing reads it. A non-defending gnome gets Death three times. There is no isDead test either, so a blade re-entering a corpse while "damaging" is positive calls Death again.

The collider cleanup is also incomplete. The Stay code iterates script.GetComponentInChildren<Transform>(). That call returns the first Transform in the hierarchy, which is the gnome's own transform. Iterating a Transform yields only its direct children. So colliders nested deeper in the rig stay live against the blade, and so does a collider on the gnome's root. Enter does no cleanup at all after killing.

The outcome I want is one rule used for both callbacks. A dead gnome is taken out of collisions with the blade and nothing else happens. A living gnome counts as guarded if its animator is in a "defend" state or its "blocking" curve is positive. A guarded gnome registers a shield hit only while "hitblocked" is false, and it is not hurt. Any other gnome dies and is immediately taken out of collisions with the blade.

I am using the union of the two protections on purpose. Each callback treats its own signal as meaning "the shield is up", and a shielded hit should never be lethal. With the union, any protection a gnome has in either path today stays in place, and the kill-then-shield-hit combination cannot happen any more.

The simplest way to get one rule is to make OnCollisionEnter call OnCollisionStay and correct Stay. I could instead move the loop into a new private method that both callbacks call. That adds a layer without gaining anything, because the two callbacks take the same argument and need identical behaviour. Delegating Enter to Stay keeps the rule in the one place that already had the isDead branch. Unity may deliver both callbacks for the same contact in the same step. That is harmless under the new rule: the second pass finds the gnome dead, or finds "hitblocked" already true.

Inside Stay, I keep the existing skeleton of the isDead branch and the else branch. In the else branch I fetch the gnome's Animator once into a local. The current code calls script.transform.GetComponentInChildren<Animator>() up to four times for one contact. The guarded test reads IsTag("defend") on state 0 or GetFloat("blocking") > 0.0f. If the gnome is guarded, I keep the existing "hitblocked" guard, with its comment, nested inside. Otherwise Death is called and the colliders are ignored right away. The old separate defend block after the if/else goes away, because the guarded branch now covers it.

I considered tracking which gnomes have already been handled in this collision so that repeated contact points are skipped. The rule makes that unnecessary. After Death, the next contact point of the same gnome probably finds isDead set, since the existing Stay code already relies on that. It then lands in the cleanup branch, which is idempotent. After a shield hit, "hitblocked" is true, so later points do nothing. So the three-point example on a defending gnome becomes one ShieldHit instead of three, without any extra bookkeeping.

For cleanup, I add a small private method that walks script.GetComponentsInChildren<Collider>(). That covers every collider at any depth, including the root one the blade actually touched, and calls Physics.IgnoreCollision against the blade's collider for each. The null check on limb.collider is no longer needed, because the array only holds colliders. Both the dead branch and the kill branch call it. This is specific to the blade and the gnome hierarchy, so it belongs in this class.

The comments have to follow the code. The class header currently says a shield hit happens only in a "defend" state. The Enter summary describes its own, different rule. The Stay summary explains the direct-children walk, which is going away. All three get rewritten to describe the shared rule, the one-shield-hit-per-defend guarantee and the full-body collider ignore.

One edge case depends on the gnome side. A shield hit now needs "hitblocked" to be false even on first contact. If the gnome never reset that flag, it would get exactly one shield hit ever. The persisting path already depends on it being cleared between defends, so it is probably reset when the defend ends, but that still has to be checked in the gnome code. A gnome guarded only by its "blocking" curve, outside a defend state, may carry a stale "hitblocked" from an earlier block. In that case it takes no shield hit, but it is still not killed, which is the safe side.

A test should cover these cases. A defend-state gnome with "blocking" at 0.0 should get one ShieldHit and no Death through either callback. A non-defending gnome with "blocking" at 0.5 should get a shield hit and survive. A collision with three contact points should give one ShieldHit or one Death. A killed gnome whose colliders are nested two levels deep should have all of them ignored against the blade. Callers are unaffected: GnomeAttackHandler still reads the blade's collider, and IsAttacking and IsInAttackAnimation do not change.

@@ -2,8 +2,8 @@
  * Reads attack input, starts the player's attack animation, and keeps this blade collider glued to
  * the mechanical arm. Curves on the player's animator decide when a new attack may start
  * ("chainattackframe"), when contact hurts ("damaging") and when a swing sound plays
- * ("playsound"). While damaging, collisions kill GnomeBehaviour enemies or, when they are in a
- * "defend" state, register a shield hit.
+ * ("playsound"). While damaging, collisions kill GnomeBehaviour enemies or, when they are guarded
+ * (a "defend" state or a positive "blocking" curve), register one shield hit per defend.
  */
 using UnityEngine;
 
@@ -108,37 +108,18 @@
 	}
 
 	/// <summary>
-	/// On first contact, a defending gnome records a blocked hit and a shield hit, and any other
-	/// gnome dies.
+	/// First contact is resolved by the same rules as a persisting one.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
-		if (!Convenience.PlayerIsDead() && isDamaging)
-		{
-			foreach (ContactPoint contact in collision.contacts)
-			{
-				GnomeBehaviour script = contact.otherCollider.GetComponent<GnomeBehaviour>();
-
-				if (script != null)
-				{
-					if (script.transform.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("defend"))
-					{
-						script.transform.GetComponentInChildren<Animator>().SetBool("hitblocked", true);
-						script.ShieldHit(contact.point);
-					}
-					else
-					{
-						script.Death(contact.point);
-					}
-				}
-			}
-		}
+		OnCollisionStay(collision);
 	}
 
 	/// <summary>
-	/// Handles contacts that persist. Iterating a Transform walks its direct children, so each
-	/// child with a collider is taken out of collisions with the blade once the gnome is dead or
-	/// has just been killed.
+	/// Handles contacts that persist, and first contacts too. A dead gnome, or one killed here, is
+	/// taken out of collisions with the blade. A guarded gnome, one in a "defend" state or with a
+	/// positive "blocking" curve, registers one shield hit per defend and is not hurt; any other
+	/// gnome dies. Each later contact point of the same gnome then finds it dead or its hit blocked.
 	/// </summary>
 	void OnCollisionStay(Collision collision)
 	{
@@ -152,39 +133,41 @@
 				{
 					if (script.isDead)
 					{
-						foreach (Transform limb in script.GetComponentInChildren<Transform>())
-						{
-							if (limb.collider != null)
-							{
-								Physics.IgnoreCollision(collider, limb.collider);
-							}
-						}
+						IgnoreGnomeColliders(script);
 					}
 					else
 					{
-						// Here a gnome dies only when its "blocking" curve is not positive.
-						if (script.transform.GetComponentInChildren<Animator>().GetFloat("blocking") <= 0.0f)
+						Animator gnomeAnim = script.transform.GetComponentInChildren<Animator>();
+
+						if (gnomeAnim.GetCurrentAnimatorStateInfo(0).IsTag("defend") || gnomeAnim.GetFloat("blocking") > 0.0f)
+						{
+							// "hitblocked" lets one ongoing defend register only one shield hit.
+							if (!gnomeAnim.GetBool("hitblocked"))
+							{
+								gnomeAnim.SetBool("hitblocked", true);
+								script.ShieldHit(contact.point);
+							}
+						}
+						else
 						{
 							script.Death(contact.point);
-
-							foreach (Transform limb in script.GetComponentInChildren<Transform>())
-							{
-								if (limb.collider != null)
-								{
-									Physics.IgnoreCollision(collider, limb.collider);
-								}
-							}
+							IgnoreGnomeColliders(script);
 						}
-					}
-
-					// "hitblocked" lets one ongoing defend register only one shield hit.
-					if (script.transform.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("defend") && !script.transform.GetComponentInChildren<Animator>().GetBool("hitblocked"))
-					{
-						script.transform.GetComponentInChildren<Animator>().SetBool("hitblocked", true);
-						script.ShieldHit(contact.point);
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes every collider of the gnome, at any depth of its hierarchy, out of collisions with the
+	/// blade.
+	/// </summary>
+	private void IgnoreGnomeColliders(GnomeBehaviour script)
+	{
+		foreach (Collider limb in script.GetComponentsInChildren<Collider>())
+		{
+			Physics.IgnoreCollision(collider, limb);
 		}
 	}
 
